The flight-scene panels check the vessel's body and its "on the surface" state by repeating long case-insensitive name comparisons and inline splashed/height tests. Both panels should share one clear way of expressing these conditions, and every condition should behave exactly as it does today.

Today DrawToolbarPanel builds its spawn-button flags from long inline expressions. Three of them chain `v != null && v.mainBody != null` with one or two `string.Equals(v.mainBody.bodyName, ..., StringComparison.OrdinalIgnoreCase)` calls. The Jool/Bop flag needs two full comparisons joined by `||`. The surface condition `!v.Splashed && v.heightFromTerrain < 10f` is written out twice there. DrawSpawnDebugPanel repeats the same Kerbin comparison and the same surface test. These lines are hard to scan, and if one copy of the 10 m limit or the comparison mode is changed, the panels can drift apart. The debug panel is meant to explain exactly why the toolbar's ground buttons show or stay hidden.

I want two small static helpers next to DebugState. The first takes a nullable CelestialBody and a params list of names and matches them with the same ordinal ignore-case rule, using Linq's Any, since System.Linq is already imported. The second returns true for a non-null vessel that is not splashed and is less than 10 m above terrain. I keep IsBulkEntityBody and CanSeaEntityTarget as they are, because they already hold their own body logic. A single combined "body and surface" helper would not fit the Laythe and Jool flags, which have no height test.

The evaluation order stays the same: vessel null check, then body, then surface. With no active vessel, every flag is still false. A missing main body now counts as "no match" inside the name helper, so the explicit mainBody null check can go from the name-based flags. The Moho/Eve flag keeps its own check because it passes the body to IsBulkEntityBody. In DrawSpawnDebugPanel the vessel and body are already guarded by the early return. I also have to update the two comments that describe where the null checks and height limits live. A test should check that a body named "bop" or "JOOL" still matches, and that a null body does not.

For a landed vessel at 4 m on "Kerbin", the Kerbin flag is true before and after. For a splashed vessel at 2 m, it is false both times. For a vessel orbiting "Bop", onJoolOrBop is true under both versions.

@@ -32,17 +32,17 @@
             // depends on trackerVisible.
             if (GUILayout.Button(tracking ? (trackerVisible ? "Hide tracker" : "Show tracker") : "Force encounter")) ToggleTracking();
             // "Surface" here means not splashed and under 10 m above terrain. Each flag
-            // null-checks the vessel and its main body first, so with no active vessel none of the
-            // body-gated spawn buttons appear.
-            bool onMainKerbinSurface = v != null && v.mainBody != null && string.Equals(v.mainBody.bodyName, "Kerbin", StringComparison.OrdinalIgnoreCase) && !v.Splashed && v.heightFromTerrain < 10f;
-            // The body test is left to IsBulkEntityBody, while the ground and height limits match
-            // the Kerbin check above.
-            bool onMinmusBiomeSurface = v != null && v.mainBody != null && IsBulkEntityBody(v.mainBody) && !v.Splashed && v.heightFromTerrain < 10f;
+            // null-checks the vessel first and the body-name test treats a missing main body as no
+            // match, so with no active vessel none of the body-gated spawn buttons appear.
+            bool onMainKerbinSurface = v != null && BodyNameMatches(v.mainBody, "Kerbin") && IsLandedNearSurface(v);
+            // The body test is left to IsBulkEntityBody, while the ground and height limits come
+            // from the same surface test as the Kerbin check above.
+            bool onMinmusBiomeSurface = v != null && v.mainBody != null && IsBulkEntityBody(v.mainBody) && IsLandedNearSurface(v);
             // CanSeaEntityTarget gets the vessel unchecked, so its own handling of a null vessel
             // decides this flag.
             bool onEveOcean = CanSeaEntityTarget(v);
-            bool onLaythe = v != null && v.mainBody != null && string.Equals(v.mainBody.bodyName, "Laythe", StringComparison.OrdinalIgnoreCase);
-            bool onJoolOrBop = v != null && v.mainBody != null && (string.Equals(v.mainBody.bodyName, "Jool", StringComparison.OrdinalIgnoreCase) || string.Equals(v.mainBody.bodyName, "Bop", StringComparison.OrdinalIgnoreCase));
+            bool onLaythe = v != null && BodyNameMatches(v.mainBody, "Laythe");
+            bool onJoolOrBop = v != null && BodyNameMatches(v.mainBody, "Jool", "Bop");
             // The flag is tested before GUILayout.Button, so the && short-circuits and the button
             // is not laid out at all when the condition is false. Each spawn kind has a plain
             // button and a "200 m ahead" test button that passes the vessel.
@@ -281,8 +281,8 @@
             return;
         }
 
-        bool kerbin = string.Equals(v.mainBody.bodyName, "Kerbin", StringComparison.OrdinalIgnoreCase);
-        bool ground = !v.Splashed && v.heightFromTerrain < 10f;
+        bool kerbin = BodyNameMatches(v.mainBody, "Kerbin");
+        bool ground = IsLandedNearSurface(v);
         string biome = GetCurrentBiomeName(v);
         bool biomeOk = !IsBlockedGroundBiome(biome);
         bool night = IsNightAtVessel(v);
@@ -299,6 +299,18 @@
     private static string DebugState(bool state)
     {
         return state ? "OK" : "BLOCKED";
+    }
+
+    // Body names are compared ordinally and ignoring case; a null body matches nothing.
+    private static bool BodyNameMatches(CelestialBody body, params string[] names)
+    {
+        return body != null && names.Any(name => string.Equals(body.bodyName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Not splashed and under 10 m above terrain, shared by the spawn buttons and the debug panel.
+    private static bool IsLandedNearSurface(Vessel v)
+    {
+        return v != null && !v.Splashed && v.heightFromTerrain < 10f;
     }
 
     /// <summary>
